Concrete, mortar and block strength grades on a level are only understood when the parameter holds a bare number. Engineers normally write them with their mark, such as C40, M5 or MU10. Today that text is silently replaced by a fixed fallback, so a C40 column grade is read as 30 and M5 mortar as 7.5.

The usual notation should be read as the grade it states: C for concrete, M, Mb or Ms for mortar, MU for blocks, in either letter case and with stray spaces tolerated. Bare numbers, empty values and text that still makes no sense must behave as they do now.

The level reader takes five grades from parameter text: wall and column concrete, beam concrete, slab concrete, mortar and block. Each place does the same thing. It fetches the string, skips null or empty text, hands the rest directly to TryParse, and assigns a fixed number if that fails. The three concrete grades go through sbyte.TryParse with fallbacks of 30, 25 and 25. Mortar and block go through float.TryParse with fallbacks of 7.5 and 5.0.

The weakness is that TryParse knows nothing of how grades are written. The comment on the concrete fields even states that "C30" fails and 30 is stored instead. For that one text the result happens to be right, which hides the problem. For "C40" the column field also ends up as 30, and nothing distinguishes that from a level that really holds 30. A strength that is wrong but plausible is worse than one that is obviously missing, because it can pass into later work unnoticed.

Mortar shows the same fault in the unsafe direction. The text "M5" cannot be parsed as a float, so the field becomes 7.5, half as strong again as the stated grade. A block grade of "MU10" goes the other way and becomes 5, half of what the level says. In each case the text is perfectly clear to a person and the value read has no relation to it.

The effect does not stay inside this class. The layer form formats these fields for its grid, so a C40 level probably shows there as 30. The state code also calls ModLayerInform with a separate set of values, so the numbers read from the element matter for editing as well. Correcting the read is therefore the right point to act, and the consumers should need no change of their own.

One option is to strip every leading letter before parsing. It is short, but too generous: "MU10" typed into the mortar parameter would be accepted as mortar 10, although it is a block grade, and any stray word before a number would count as a grade. I prefer to state which marks belong to which parameter. Concrete accepts "C", mortar accepts "Mb", "Ms" and "M", and blocks accept "MU". Anything else remains unreadable and takes the same fallback as now.

Another option is to repeat the mark handling inside each of the five nested conditions. They are already near copies, and a further step in each would invite them to drift apart. Two small readers suit the field types better, ReadConcreteGrade for sbyte and ReadStrengthGrade for float, with the search for the mark shared in GetMarkedNumber. Each parameter then needs a single call giving its text, its fallback and its field. I keep the two numeric types apart rather than parse everything as float and convert, because conversion would raise new questions about fractions and range for concrete.

The order of attempts matters for compatibility. Both readers try the whole text as a number first and look for a mark only when that fails. Every string that parses today therefore gives the same value, including oddities such as a signed number or a float with an exponent. The numeric part after a mark goes through the same TryParse overload, so it follows the current culture just as bare text does. I do not want to settle the separate question of decimal separators here.

TryParse also writes zero to its out argument when it fails. The present code passes the field itself and then repairs it with the fallback. With two attempts I would rather parse into a local and assign the field once the outcome is known. The field is passed by ref, so null or empty text can simply return and leave it untouched, which is exactly what the present length check achieves.

Taking "C40" for columns, the present lines call sbyte.TryParse on the full text, get false and store 30. Under the new lines the first attempt also fails, then GetMarkedNumber matches "C" and returns "40", and 40 is stored. For "MU10" on blocks, the present result is 5.0. The new path matches "MU", parses "10" and stores 10. A plain "35" succeeds at the first attempt and stores 35 both before and after.

Some texts must still fail. "C130" yields "130", which does not fit an sbyte, so the column grade falls back to 30 just as bare "130" does. "C-30" is refused because I require an ASCII digit directly after the mark and any spaces; without that check, a stray dash would turn into a negative grade. The same check resolves the overlap between marks: "MU10" offered to mortar matches "M", but what remains starts with "U", so it is rejected and 7.5 is kept. It also means "Mb5" is read properly whatever order the mortar marks are given in.

Case and spacing deserve a little tolerance, since this is hand-typed text. The mark comparison uses OrdinalIgnoreCase, so "c40" and "mu10" are accepted without depending on the culture. The text is trimmed and spaces between mark and number are skipped, so " C 40 " gives 40. Text made only of spaces matches no mark and ends at the fallback, as it does today.

I deliberately stop at a mark followed by a number. A compound text such as "C40P6" leaves "40P6", which does not parse, so the column grade is still 30. Picking the first run of digits would handle that case, but it would also turn ambiguous strings into confident answers. That can be considered separately if such text needs support.

Storage keeps its present form. SetParamToElement is described as writing every field as text, and the fields still hold only numbers, so a mark is not put back when a grade is written. What does change is the number: a full write after reading "C40" now carries the grade the level actually stated, where it used to carry the fallback. The comment on the concrete fields has to change too, because its claim that "C30" fails would become false.

Tests should pin each parameter separately, as the accepted marks and fallbacks differ. For columns I would check "40", "C40", "c 40", "C130" and "C-30", expecting 40, 40, 40, 30 and 30. For mortar, "M5", "Mb5" and "Ms5" should give 5, while "MU10" gives 7.5. For blocks, "MU10" gives 10 and "M10" gives 5. One more case should start with a field at some unusual value and read empty text, confirming that the value survives. Since reading goes through a Revit element, these checks probably need a model with the level parameters in place.

@@ -33,8 +33,9 @@
         /// </summary>
         public float m_fJianHeigh = 3;
         /// <summary>
-        /// Grades are stored as sbyte, so the text must parse within -128 to 127. For example,
-        /// "C30" or "130" fails TryParse, and 30 is stored instead.
+        /// Grades are stored as sbyte, so the number must lie within -128 to 127. The parameter text
+        /// may be the bare number or carry the "C" mark. For example, "40" and "C40" both give 40,
+        /// while "130" does not fit, and 30 is stored instead.
         /// </summary>
         public sbyte m_chColConcreteClass = 30;
         public sbyte m_chBeamConcreteClass = 25;
@@ -101,14 +102,7 @@
             {
                 pParam = parms[0];
                 if (pParam != null && pParam.HasValue)
-                {
-                    szValue = pParam.AsString();
-                    if (szValue != null && szValue.Length > 0)
-                    {
-                        if (!sbyte.TryParse(szValue, out m_chColConcreteClass))
-                            m_chColConcreteClass = 30;
-                    }
-                }
+                    ReadConcreteGrade(pParam.AsString(), 30, ref m_chColConcreteClass);
             }
 
             szParamName = "梁砼等级";
@@ -117,14 +111,7 @@
             {
                 pParam = parms[0];
                 if (pParam != null && pParam.HasValue)
-                {
-                    szValue = pParam.AsString();
-                    if (szValue != null && szValue.Length > 0)
-                    {
-                        if (!sbyte.TryParse(szValue, out m_chBeamConcreteClass))
-                            m_chBeamConcreteClass = 25;
-                    }
-                }
+                    ReadConcreteGrade(pParam.AsString(), 25, ref m_chBeamConcreteClass);
             }
 
             szParamName = "板砼等级";
@@ -133,14 +120,7 @@
             {
                 pParam = parms[0];
                 if (pParam != null && pParam.HasValue)
-                {
-                    szValue = pParam.AsString();
-                    if (szValue != null && szValue.Length > 0)
-                    {
-                        if (!sbyte.TryParse(szValue, out m_chSlabConcreteClass))
-                            m_chSlabConcreteClass = 25;
-                    }
-                }
+                    ReadConcreteGrade(pParam.AsString(), 25, ref m_chSlabConcreteClass);
             }
 
             szParamName = "砂浆强度等级";
@@ -149,14 +129,7 @@
             {
                 pParam = parms[0];
                 if (pParam != null && pParam.HasValue)
-                {
-                    szValue = pParam.AsString();
-                    if (szValue != null && szValue.Length > 0)
-                    {
-                        if (!float.TryParse(szValue, out m_fMortarIntensityClass))
-                            m_fMortarIntensityClass = (float)7.5;
-                    }
-                }
+                    ReadStrengthGrade(pParam.AsString(), (float)7.5, ref m_fMortarIntensityClass, "Mb", "Ms", "M");
             }
 
             szParamName = "砌块强度等级";
@@ -165,14 +138,7 @@
             {
                 pParam = parms[0];
                 if (pParam != null && pParam.HasValue)
-                {
-                    szValue = pParam.AsString();
-                    if (szValue != null && szValue.Length > 0)
-                    {
-                        if (!float.TryParse(szValue, out m_fBrickIntensityClass))
-                            m_fBrickIntensityClass = (float)5.0;
-                    }
-                }
+                    ReadStrengthGrade(pParam.AsString(), (float)5.0, ref m_fBrickIntensityClass, "MU");
             }
 
             szParamName = "竖向塔块号";
@@ -232,6 +198,80 @@
             TGsGlobal.States.GraphGroup.DeviceToUser(ref m_fJianHeigh, pLevel.Elevation);
 
             return (true);
+        }
+
+        /// <summary>
+        /// Reads a concrete grade from parameter text into chGrade. The text may be the bare number
+        /// or carry the "C" mark, so "40", "C40" and "c 40" all give 40. Null or empty text leaves
+        /// chGrade as it was, and text that holds no usable grade gives chDefault.
+        /// </summary>
+        private static void ReadConcreteGrade(string szValue, sbyte chDefault, ref sbyte chGrade)
+        {
+            if (szValue == null || szValue.Length == 0)
+                return;
+
+            // TryParse writes 0 on failure, so it works on a local, and chGrade only ever receives
+            // a parsed number or the default.
+            sbyte chValue;
+            if (sbyte.TryParse(szValue, out chValue))
+            {
+                // Text that is already a plain number is taken as it stands.
+                chGrade = chValue;
+                return;
+            }
+
+            string szNumber = GetMarkedNumber(szValue, "C");
+            if (szNumber != null && sbyte.TryParse(szNumber, out chValue))
+                chGrade = chValue;
+            else
+                chGrade = chDefault;
+        }
+
+        /// <summary>
+        /// Reads a mortar or block strength grade from parameter text into fGrade. It works like
+        /// ReadConcreteGrade, except that the number may have decimals and the caller names the
+        /// accepted marks. For example, with the mark "MU" both "7.5" and "MU7.5" give 7.5.
+        /// </summary>
+        private static void ReadStrengthGrade(string szValue, float fDefault, ref float fGrade, params string[] pMarks)
+        {
+            if (szValue == null || szValue.Length == 0)
+                return;
+
+            float fValue;
+            if (float.TryParse(szValue, out fValue))
+            {
+                fGrade = fValue;
+                return;
+            }
+
+            // The number after the mark follows the current culture, as bare numbers do.
+            string szNumber = GetMarkedNumber(szValue, pMarks);
+            if (szNumber != null && float.TryParse(szNumber, out fValue))
+                fGrade = fValue;
+            else
+                fGrade = fDefault;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a grade mark, or null when the text starts with none of
+        /// the marks or no digit comes after it. Letter case is ignored, and so are spaces around
+        /// the mark and the number.
+        /// </summary>
+        private static string GetMarkedNumber(string szValue, params string[] pMarks)
+        {
+            string szText = szValue.Trim();
+            foreach (string szMark in pMarks)
+            {
+                if (!szText.StartsWith(szMark, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The digit check keeps "MU10" from passing as an "M" grade and "C-30" from
+                // giving a negative one.
+                string szNumber = szText.Substring(szMark.Length).TrimStart();
+                if (szNumber.Length > 0 && szNumber[0] >= '0' && szNumber[0] <= '9')
+                    return szNumber;
+            }
+            return null;
         }
 
         /// <summary>
